An entity's movement leaves no record beyond its current position and an angle that is reduced modulo 360. After a run there is no way to tell an entity that wandered widely from one that spun in place. Nor can you see how far it went or how much it turned overall. This information is needed to study or tune behaviour.

Each entity should track, from construction, the distance it travelled and how much it turned, both in total and with direction. It should also count how many thinking steps actually acted. A few derived measures of spinning versus travelling should be available. Existing movement, fitness and comparison results must not change.

Today an entity turns through RotateRight and RotateLeft, which add or subtract input times _rotatingSpeed directly on AngleOfMovement. It moves through Move, which builds a step vector pomak from the angle and adds it to EntityPosition. The only state left afterwards is the current position and an angle that the setter reduces with the C# remainder. The field pocetniKut keeps the constructor angle, but nothing reads it. Once a tick is over, nothing records what the entity did during it.

The result is that two very different behaviours look the same from outside. One entity drives forward, meets food and turns a little. Another outputs a large turning value every tick and barely moves. Both end up with some angle between -360 and 360 and some position. Fitness is built only from EnergyConsumed and EnergyFromOtherEntitys, so it gives no hint either. The angle cannot help because of the remainder: two full turns right and no turn at all both read as the starting angle.

The need belongs to the entity itself, because the entity is the one place every turn and every step passes through. The simulation could try to rebuild the figures by comparing positions and angles between ticks. That approach breaks as soon as the simulation repositions an entity through EntityPosition, PozicijaX or PozicijaY, for example to keep it inside the world. It also breaks on the angle wrap, where a turn from 350 to 10 looks like -340. Counting inside Move and the rotate methods avoids both problems.

I plan a small set of running counters. DistanceTravelled is the sum of step lengths. TotalRotation is the sum of the absolute sizes of turns in degrees. NetRotation is the signed, unwrapped turn with right positive. ActingSteps counts ThinkAndAct calls that acted. I also plan read-only StartingPosition and StartingAngle. StartingAngle finally exposes pocetniKut, and StartingPosition is a new field set from the constructor's pozicija. All of these are read-only properties, because callers should not be able to edit an entity's history.

For the turning counters, I do not want to copy the bookkeeping into both rotate methods. I will add one private Turn(double degrees) that adds to the angle and updates both rotation counters. RotateRight passes input*_rotatingSpeed and RotateLeft passes its negation. I have to make sure this does not change the angle a caller sees. The old left turn was AngleOfMovement -= (float)(x). The new one is AngleOfMovement += (float)(-x). Casting a negated double to float gives exactly the negated float, and a - b equals a + (-b) in IEEE arithmetic, so every angle comes out bit for bit the same as before. The setter's remainder still runs, because Turn writes through the AngleOfMovement property.

NetRotation and TotalRotation accumulate the double value before the float cast. Over many ticks, NetRotation can therefore differ very slightly from an unwrapped reading of the float angle. I accept that, because the counters are meant as measurements, not as a second source of heading. Negative network outputs also need care. RotateRight(-1) turns left, so TotalRotation takes the absolute value of the turn and NetRotation keeps its sign. Otherwise an entity that only ever turns "right" with negative inputs would appear not to turn at all.

For distance, Move already has pomak after computing it, so I add pomak.Length() to the counter after updating the position. Taking the length rather than _forwardSpeed*input means a backward step from a negative input still counts as distance. It also means the counter measures exactly the vector that moved the entity, including float rounding. Direct writes through EntityPosition, PozicijaX and PozicijaY do not touch the counter. That is the intent: a teleport or wrap-around done by the simulation is not travel.

ActingSteps increments inside the branch of ThinkAndAct where the network returned three outputs. The existing contract says any other output count leaves the entity unchanged, and I keep that literally: such a call is not counted either. The step count is therefore the number of ticks in which the network actually drove the entity. That makes it the right divisor for an average step length.

On top of the counters I add two derived methods next to MeatToVegetableRatio. RotationPerDistance is degrees turned per unit travelled, a direct measure of spinning. AverageStepLength is DistanceTravelled divided by ActingSteps. MeatToVegetableRatio returns NaN or infinity when its divisor is zero, and copying that for the new methods would put NaN into whatever statistics they feed. So I define the zero cases explicitly. RotationPerDistance returns 0 when the entity has neither moved nor turned, and positive infinity when it has turned without moving. That infinity is an honest description of pure spinning. AverageStepLength returns 0 before any acting step.

Here are some concrete values. An entity at (100, 100) with angle 90, rotating speed 14 and forward speed 10 calls Move(0.5). It moves by (5, 0) as before, and DistanceTravelled becomes 5. If it then calls RotateRight(1) and RotateLeft(0.5), AngleOfMovement becomes 104 and then 97, exactly as with the present lines. TotalRotation becomes 21, NetRotation becomes 7, and RotationPerDistance is 21 / 5 = 4.2. An entity with angle 0 and rotating speed 200 that calls RotateRight(1) twice ends at angle 40, since 400 % 360 = 40. Today that reading is all that remains. With the counters, NetRotation reads 400 and TotalRotation reads 400.

Nothing that callers use changes. The constructor signature is the same, and Fitness, CompareTo, Move's position update and the angle arithmetic produce identical values. The simulation's save format writes only position and angle, so it is untouched. An entity rebuilt from a save starts its counters at zero with the loaded position as StartingPosition. That seems right, because the counters describe the life of that object. The energy properties and the EnergyDepleted figures the simulation computes do not involve any of the new code.

The comments need to follow. The header comment gains a sentence about the recorded statistics. The AngleOfMovement comment should point out that the remainder hides total turning and name the counters that keep it. Move's comment should say how distance accumulates and that backward steps count. The ThinkAndAct summary should mention that an acting call adds one to ActingSteps while a non-acting call does not. The StartingAngle doc must say it is the raw constructor value, because pocetniKut holds kut before the remainder. A constructor angle of 400 therefore reports 400 there and 40 in AngleOfMovement.

Tests should pin several things down. Move(1) at forward speed 10 gives DistanceTravelled 10, and Move(-1) adds another 10 rather than subtracting. Mixed right and left turns give the absolute sum in TotalRotation and the signed sum in NetRotation, including a turn past 360 that does not wrap. A network returning three outputs advances ActingSteps by one per call, while a different output count leaves every counter and the position unchanged. RotationPerDistance should return 0 for a fresh entity, infinity after turning only, and the ratio otherwise. PozicijaX should leave DistanceTravelled alone, and the angle sequence for RotateLeft should match the old values exactly.

@@ -2,7 +2,8 @@
  * Simulates a creature whose neural network turns sensor inputs into turning and forward movement,
  * while energy counters feed a fitness score. ThinkAndAct runs the network and passes its outputs
  * to the rotate and move methods, which update the shared angle and position. CompareTo ranks
- * entities by fitness, highest first.
+ * entities by fitness, highest first. The entity also records how far it has travelled and how
+ * much it has turned, so an entity that wanders can be told apart from one that spins in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The C# remainder keeps the sign, so turning left past zero gives angles such as -30
-        /// rather than 330.
+        /// rather than 330. Because of the remainder the angle alone cannot show how far the entity
+        /// has turned overall; NetRotation and TotalRotation keep that.
         /// </summary>
         public float AngleOfMovement { get => _angleOfMovement; set { _angleOfMovement = value % 360; } }
 
@@ -53,6 +55,43 @@
         Vector2 _EntityPosition;
 
         public Vector2 EntityPosition { get => _EntityPosition; set => _EntityPosition = value; }
+
+        Vector2 _startingPosition;
+        double _distanceTravelled;
+        double _totalRotation;
+        double _netRotation;
+        int _actingSteps;
+
+        /// <summary>
+        /// Position given to the constructor. Later jumps through EntityPosition, PozicijaX or
+        /// PozicijaY do not change it.
+        /// </summary>
+        public Vector2 StartingPosition { get => _startingPosition; }
+        /// <summary>
+        /// Angle given to the constructor as it was passed, before the remainder of
+        /// AngleOfMovement is applied.
+        /// </summary>
+        public float StartingAngle { get => pocetniKut; }
+        /// <summary>
+        /// Sum of the lengths of every step made by Move. A backward step (negative input) counts
+        /// as distance too, and position changes made through EntityPosition, PozicijaX or
+        /// PozicijaY are not counted.
+        /// </summary>
+        public double DistanceTravelled { get => _distanceTravelled; }
+        /// <summary>
+        /// Sum of the absolute sizes of every turn in degrees, so turning 10 right and then 10
+        /// left gives 20.
+        /// </summary>
+        public double TotalRotation { get => _totalRotation; }
+        /// <summary>
+        /// Signed turn in degrees since construction, right positive. Unlike AngleOfMovement it is
+        /// not reduced by 360, so two full turns right give 720.
+        /// </summary>
+        public double NetRotation { get => _netRotation; }
+        /// <summary>
+        /// Number of ThinkAndAct calls whose network gave three outputs and so drove the entity.
+        /// </summary>
+        public int ActingSteps { get => _actingSteps; }
 
         /// <summary>
         /// This writes the backing field because Vector2 is a struct, and assigning X through the
@@ -78,6 +117,11 @@
             _EntityPosition = pozicija;
             AngleOfMovement = kut;
             pocetniKut = kut;
+            _startingPosition = pozicija;
+            _distanceTravelled = 0;
+            _totalRotation = 0;
+            _netRotation = 0;
+            _actingSteps = 0;
         }
         public double MeatToVegetableRatio()
         {
@@ -85,27 +129,58 @@
             // throwing.
             return EnergyFromOtherEntitys/EnergyConsumed;
         }
+        /// <summary>
+        /// Degrees turned per unit of distance travelled, showing how much an entity spins
+        /// compared with how far it goes. An entity that has not moved gives 0 if it has not
+        /// turned either, and positive infinity if it has only turned.
+        /// </summary>
+        public double RotationPerDistance()
+        {
+            if (_distanceTravelled == 0)
+                return _totalRotation == 0 ? 0 : double.PositiveInfinity;
+            return _totalRotation / _distanceTravelled;
+        }
+        /// <summary>
+        /// Distance travelled per acting step, or 0 before the first acting step.
+        /// </summary>
+        public double AverageStepLength()
+        {
+            if (_actingSteps == 0) return 0;
+            return _distanceTravelled / _actingSteps;
+        }
+        /// <summary>
+        /// Every turn, in either direction, goes through here so the angle and both rotation
+        /// counters stay in step. Positive degrees turn right.
+        /// </summary>
+        void Turn(double degrees)
+        {
+            AngleOfMovement += (float)degrees;
+            _netRotation += degrees;
+            _totalRotation += Math.Abs(degrees);
+        }
         public void RotateRight(double input)
         {
-            AngleOfMovement += (float)(input*_rotatingSpeed);
+            Turn(input*_rotatingSpeed);
         }
         public void RotateLeft(double input)
         {
-            AngleOfMovement -= (float)(input*_rotatingSpeed);
-
+            Turn(-(input*_rotatingSpeed));
         }
         public void Move(double input)
         {
 			// The 90-degree offset makes angle 0 move along (0, -1) and angle 90 along (1, 0); the
-			// step length is forward speed times input.
+			// step length is forward speed times input. DistanceTravelled grows by the length of
+			// the step whatever its sign, so backward steps count as distance too.
 			pomak.X = (float)(Math.Cos(MathHelper.ToRadians(AngleOfMovement - 90)) * _forwardSpeed * input);
 			pomak.Y = (float)(Math.Sin(MathHelper.ToRadians(AngleOfMovement - 90)) * _forwardSpeed * input);
 			EntityPosition += pomak;
+			_distanceTravelled += pomak.Length();
         }
         /// <summary>
         /// Nn must be set before calling, and any output count other than three leaves the entity
         /// unchanged. Both rotations apply, so the net turn is (outputs[0] - outputs[1]) times the
-        /// rotating speed.
+        /// rotating speed. A call that acts adds one to ActingSteps; any other call is not
+        /// counted.
         /// </summary>
         public void ThinkAndAct(List<double> inputs)
         {
@@ -116,6 +191,7 @@
                 RotateRight(outputs[0]);
                 RotateLeft(outputs[1]);
                 Move(outputs[2]);
+                _actingSteps++;
             }
         }
 
